The log level given on the command line or in the INI file is accepted too loosely. A number that stands for no level is taken as it is, so -1 silences even fatal entries and 7 lets everything through. A comma list such as "Error,Warn" quietly becomes Info, and an argument with no value can make the logger fail. A bad argument also hides a good INI value. Only a single real level, by name or number, should count. Anything else should be treated as not given, so the next source decides. Valid values must keep working.

The level lookup tries the command line first, then the INI file, then the settings. The first two sources both hand their raw text to Enum.TryParse and, if it says yes, store the result in currentLogLevel and switch LoggingEnabled on. The trouble is that Enum.TryParse answers a wider question than the one being asked. It reports whether the text can be turned into a value of the enum's underlying type, not whether that value is one of the declared levels.

That matters because IsLogLevelPermitted works on plain integers: an entry is dropped when typeint is greater than currentLogLevelint. With loglevel set to -1, the parse succeeds, currentLogLevel becomes -1, and a Fatal entry, which is 0, is greater than that and is dropped. Logging counts as enabled, yet no unforced entry passes. With 7 the parse also succeeds and every level passes, which is at least noisy rather than silent, but still not something anybody configured on purpose.

Comma lists are the subtler case. Enum.TryParse treats them as flags and combines the values, so "Error,Warn" is 1 combined with 2, which gives 3, and 3 is Info. The result is a perfectly ordinary level that the text never mentions. A check that the value is declared would not catch this, because Info is declared. So the list has to be refused on the text itself, before parsing, and the check on the number has to come after it.

The third problem is the argument without a value. The present line calls ToString directly on arguments["loglevel"] after only checking that the key is there. If the argument helper stores null for a bare argument, which is possible and still has to be checked, that call throws a NullReferenceException during the lookup. The catch in the method speaks of failures reading settings, so it probably does not cover this point. A mistake on the command line should not be able to stop the logger from coming up, so I accept null as one more form of "not given".

There is also the question of what happens after a rejection. Today the INI branch is an else if on the presence of the argument, so a mistyped argument such as "wran" skips the INI file entirely and goes on to the settings. That order makes little sense: a value that cannot be used should not outrank one that can. Turning the branch into a plain if is enough, because an accepted argument returns before reaching it. With "wran" on the command line and Debug in the INI file, the present lines ignore Debug; the new ones use it.

I put the checks in one private method, TryParseLogLevel, and call it from both places, since the same text should mean the same thing in either source. It takes an object because the argument comes out of a Hashtable, and the INI string fits that as well. The existing ParseEnum helper is no good as a base: it uses Enum.Parse, which throws on an unknown name and is just as generous with undeclared numbers and lists.

I considered refusing numbers altogether and accepting only names. That would be tidier, but someone who starts the program with 3 gets Info today, and that is a sensible, working value. Enum.IsDefined keeps 3 and turns away 7 and -1, so nobody with a valid number has to change anything. Upper and lower case stay interchangeable, because the ignore-case flag is passed on as before.

I also thought about clamping, so that 7 becomes the most verbose level and -1 becomes Fatal. That guesses at an intention, and it would still let the bad value win over a good one in a later source. Treating it as absent is easier to explain. The rejected value is not reported anywhere, which is also how an unknown name is handled now, and I leave that alone.

Two comments need care beyond the parsing itself. The one in IsLogLevelPermitted can now state that currentLogLevel is always a declared level, which is what makes Fatal always pass the comparison. The one in the catch says a failed parse disables logging, and that would mislead: a rejected level simply moves on to the next source, and only a failure while reading the settings turns logging off there.

Tests should pin down the accepted values first: "warn", "WARN" and "3" still give Warn, Warn and Info. Then the refusals: null, an empty string, "-1", "7" and "Error,Warn" must each leave the decision to the next source. The most useful combined case is a bad argument together with a valid INI level, expecting the INI level, alongside a valid argument that still beats the INI file.

@@ -185,6 +185,8 @@
         {
             // Lower enum values are more severe, so a level is permitted when it is at or below
             // the current one. With current Warn (2), Error (1) passes and Info (3) is dropped.
+            // currentLogLevel is always a declared level, never below Fatal (0), so Fatal always
+            // passes.
             int typeint = (int)type;
             int currentLogLevelint = (int)currentLogLevel;
             if (typeint > currentLogLevelint)
@@ -200,21 +202,22 @@
             if (arguments.Contains("loglevel"))
             {
                 ApplicationLogLevel LogLevel;
-                // A value given but not matching a level name (case ignored) falls through to the
-                // settings lookup below, skipping the INI file.
-                if (Enum.TryParse(arguments["loglevel"].ToString(), true, out LogLevel))
+                // A missing or invalid value counts as no argument at all, so the INI file and then
+                // the settings lookup below are tried next.
+                if (TryParseLogLevel(arguments["loglevel"], out LogLevel))
                 {
                     this.currentLogLevel = LogLevel;
                     this.LoggingEnabled = true;
                     return;
                 }
             }
-            // get from ini file from rpe
-            else if (File.Exists(Path.Combine(Environment.CurrentDirectory, "obvezo.iros")))
+
+            // get from ini file from rpe, when the args gave no valid level
+            if (File.Exists(Path.Combine(Environment.CurrentDirectory, "obvezo.iros")))
             {
                 ApplicationLogLevel LogLevel;
-                // An unparsable INI value also falls through to the settings lookup.
-                if (Enum.TryParse(ProcessINIFileHelper.getValue(Path.Combine(Environment.CurrentDirectory, "obvezo.iros"), "rpe_application_loglevel"), true, out LogLevel))
+                // A missing or invalid INI value also falls through to the settings lookup.
+                if (TryParseLogLevel(ProcessINIFileHelper.getValue(Path.Combine(Environment.CurrentDirectory, "obvezo.iros"), "rpe_application_loglevel"), out LogLevel))
                 {
                     this.currentLogLevel = LogLevel;
                     this.LoggingEnabled = true;
@@ -245,11 +248,43 @@
             }
             catch (Exception)
             {
-                // Any failure reading settings, including a failed parse above, disables logging
-                // for the process lifetime, since this only runs from the constructor.
+                // Any failure reading settings disables logging for the process lifetime, since
+                // this only runs from the constructor. A level rejected above is not a failure; it
+                // only leads to the next source.
                 this.LoggingEnabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Read a configured log level, given as a level name (case ignored) or as its number
+        /// </summary>
+        /// <param name="value">Raw value from the args or the INI file, may be null</param>
+        /// <param name="level">The level read, or Warn when the value is rejected</param>
+        /// <returns>True only when the value stands for exactly one declared level</returns>
+        private static bool TryParseLogLevel(object value, out ApplicationLogLevel level)
+        {
+            level = ApplicationLogLevel.Warn;
+
+            // An argument given without a value may arrive as null.
+            if (value == null) return false;
+
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // Enum.TryParse combines a comma separated list as flags, so "Error,Warn" (1 | 2)
+            // would come out as Info (3).
+            if (text.IndexOf(',') >= 0) return false;
+
+            ApplicationLogLevel parsed;
+            if (!Enum.TryParse(text, true, out parsed)) return false;
+
+            // Enum.TryParse also accepts numbers that belong to no level: -1 would drop even Fatal
+            // entries and 7 would let everything through.
+            if (!Enum.IsDefined(typeof(ApplicationLogLevel), parsed)) return false;
+
+            level = parsed;
+            return true;
         }
 
         private T ParseEnum<T>(string value)
